Values that stored procedures hand back through output parameters are not handled reliably. When a procedure leaves an output parameter NULL, the call throws at the caller instead of returning an OperationResult, although the procedure itself ran. Updating an object by id also loses its output values and reports NothingToReturn after a successful update. A NULL output should leave the property as it was, and only values the call actually requested should be read back. Any failure while reading them should come back as a failed result, and an update should store its outputs in the object passed in and report success.

The weak spot is the step after a stored procedure has run, when output and return parameters go back into the receiver. FillDatabaseObjectFromParameters walks the receiver's properties, and for each one marked ReturnFromDB or OutFromDB it hands whatever GetParameterValue returns straight to SetValue. A database NULL arrives there as DBNull, and reflection refuses to put DBNull into a string, an int or nearly any other property type. So an output that the procedure simply never assigns is enough to make the copy fail.

Where that failure happens makes it worse. The copy runs inside the finally block of ExecuteStoredProc, after the catch block that turns exceptions into an OperationResult. Anything thrown there bypasses the catch and lands on the caller, who otherwise gets problems from this method as a result object. The order does have a reason: SqlClient fills output parameters only once the reader is closed. But the reader can be closed inside the try as well, so nothing forces the copy to live in finally.

The second fault is in SetDatabaseObjectById. Its comment says the parameters include outputs, yet it calls ExecuteStoredProc with only the name and the parameter list, so there is no object for the outputs to land in. That overload probably passes a bare placeholder on as receiver. A placeholder has no marked properties, so the copy finds nothing and its initial NothingToReturn survives. The copy code itself tests !result before switching to success, so NothingToReturn counts as not successful. An update that worked is therefore reported as if it had not.

Take an object with an int property Version marked OutFromDB, currently 6, whose update procedure sets the output to 7. At present the row is updated, Version stays 6 in memory and the caller gets NothingToReturn. With dbObj as the receiver, Version becomes 7 and the result is a success. If the same procedure leaves the output NULL, Version stays 6 and the result is still a success, because the call did what was asked and there is simply no new value.

Passing dbObj alone is not enough, because it exposes a third problem. The copy looks at attributes only, not at what was actually sent. The update path asks for no return value, so a property marked only ReturnFromDB has no parameter in the command. If the same object also has an output property, the copy starts, reaches the ReturnFromDB property and asks the wrapper for a parameter that does not exist, which should throw. I therefore give the copy the parameter list too and let it read only names whose direction is Output or ReturnValue. A property that was sent purely as input is then left alone, which loses nothing.

For NULL I considered writing a default such as zero or a null reference. That would overwrite a value the caller already holds, and for an int it would invent a number the database never gave. Keeping the current value is the more careful choice, and as far as I know it is also how DBNull columns are treated when rows are loaded, so both directions agree. The match still counts as success, since the parameter was there and was read; only its value was absent.

For the exceptions I could wrap the copy in its own try inside finally, but that would duplicate the conversion the existing catch already does. Closing the reader and copying at the end of the try is simpler, and a genuine type mismatch then becomes a failed OperationResult like any other error. The finally block keeps one duty: closing a reader that is still open because the loader threw. Checking IsClosed there avoids a second close on the normal path.

The conditions for copying do not change. It still happens only when the loader's result is good and at least one output or return parameter exists, and the copy's result still replaces the loader's. A receiver without a matching property still ends with NothingToReturn. One consequence deserves care: a failed result after a mismatch does not mean the procedure had no effect, because it has already run by then. The same is true today, only the caller learns of it through an exception.

Callers of SetDatabaseObjectById will notice two things: the object they pass in can have its output properties refreshed, and the result is a success where it used to be NothingToReturn. Any caller that tolerates NothingToReturn after an update should keep working, though that still has to be checked.

Tests should pin down four cases: a NULL output into a string property that already holds a value, which must survive with a successful result; an update whose output value appears in the passed object; an object carrying both a ReturnFromDB and an OutFromDB property going through the update path without an error; and an output whose type does not fit its property, which must give a failed result rather than an exception. A loader that throws is worth one more, to show that the reader still ends up closed.

@@ -170,23 +170,38 @@
 
 		/// <summary>
 		/// Copies each ReturnFromDB or OutFromDB property from the command parameter named "@" plus
-		/// the property name. The result stays NothingToReturn when no property carries either
-		/// attribute and becomes success at the first match; a value the property type cannot take
-		/// makes SetValue throw.
-		/// </summary>
-		private OperationResult FillDatabaseObjectFromParameters(Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper dbCommandWrapper, object reciever)
+		/// the property name, but only when spParamArray holds that parameter as an output or
+		/// return value. The result stays NothingToReturn when no property matches and becomes
+		/// success at the first match. A DBNull value leaves the property at its current value; any
+		/// other value the property type cannot take makes SetValue throw.
+		/// </summary>
+		private OperationResult FillDatabaseObjectFromParameters(Microsoft.Practices.EnterpriseLibrary.Data.DBCommandWrapper dbCommandWrapper, ArrayList spParamArray, object reciever)
 		{
 			OperationResult result = new OperationResult(OperationResultType.NothingToReturn);
+
+			ArrayList returnedNames = new ArrayList();
+			foreach (SqlParameter sqlPar in spParamArray)
+			{
+				if (sqlPar.Direction == ParameterDirection.ReturnValue || sqlPar.Direction == ParameterDirection.Output)
+				{
+					returnedNames.Add(sqlPar.ParameterName);
+				}
+			}
 
 			PropertyInfo[] recieverProperties = reciever.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			foreach (PropertyInfo recieverProperty in recieverProperties)
 			{
 				ReturnFromDBAttribute retAttr = (ReturnFromDBAttribute)Attribute.GetCustomAttribute(recieverProperty, typeof(ReturnFromDBAttribute));
 				OutFromDBAttribute outAttr    = (OutFromDBAttribute)Attribute.GetCustomAttribute(recieverProperty, typeof(OutFromDBAttribute));
-
-				if (retAttr != null || outAttr != null)
-				{
-					recieverProperty.SetValue(reciever, dbCommandWrapper.GetParameterValue("@" + recieverProperty.Name) , null);
+				string paramName = "@" + recieverProperty.Name;
+
+				if ((retAttr != null || outAttr != null) && returnedNames.Contains(paramName))
+				{
+					object value = dbCommandWrapper.GetParameterValue(paramName);
+					if ((value is DBNull) == false)
+					{
+						recieverProperty.SetValue(reciever, value, null);
+					}
 					if (!result)
 					{
 						result = new OperationResult(true);
@@ -480,6 +495,16 @@
 				{
 					result = loaderDelegate(drd, ref reciever);
 				}
+
+				// Output and return parameters are read only after the reader is closed, because
+				// SqlClient fills them at that point. When they exist and the call has succeeded
+				// so far, the copy-back result replaces the loader's result; for example, a loader
+				// success turns into NothingToReturn if the receiver has no matching properties.
+				drd.Close();
+				if (result && fl_retParam_exist)
+				{
+					result = FillDatabaseObjectFromParameters(sqlCmd, spParamArray, reciever);
+				}
 			}
 			catch (Exception ex)
 			{				
@@ -509,21 +534,11 @@
 			}
 			finally
 			{
-				// Output and return parameters are read only after the reader is closed, because
-				// SqlClient fills them at that point. When they exist and the call has succeeded
-				// so far, the copy-back result replaces the loader's result; for example, a loader
-				// success turns into NothingToReturn if the receiver has no matching properties.
-				// If ExecuteReader threw, there is no reader and nothing is copied back.
-				if (drd != null)
+				// The reader is still open here only if the loader threw; if ExecuteReader threw,
+				// there is no reader at all.
+				if (drd != null && !drd.IsClosed)
 				{
 					drd.Close();
-					if (result)
-					{
-						if (fl_retParam_exist)
-						{
-							result = FillDatabaseObjectFromParameters(sqlCmd, reciever);
-						}
-					}
 				}				
 			}
 
@@ -852,7 +867,7 @@
 		/// <summary>
 		/// Item subclasses are mapped to Item before the Device check, so SetItemById or
 		/// SetDeviceById serves each family. Parameters include inputs and outputs but no return
-		/// value, and no rows are read.
+		/// value, and no rows are read. Output values are written back into dbObj.
 		/// </summary>
 		public OperationResult SetDatabaseObjectById(DatabaseObject dbObj)
 		{
@@ -870,7 +885,8 @@
 			ArrayList _spParamArray = new ArrayList();
 			
 			SetSqlParamsFromObject(_spParamArray, dbObj);
-			OperationResult result = ExecuteStoredProc(_spName, _spParamArray);
+			object reciever = dbObj;
+			OperationResult result = ExecuteStoredProc(_spName, _spParamArray, ref reciever);
 			
 			return result;	
 		}
